When a record is merged with keepExisting set and the source record repeats a cbeg that the target does not have yet, the target ends up with the first of the repeated entries. Without keepExisting the later entry is applied. Repeated source entries should resolve the same way in both modes, for primary and secondary nodes, while entries the target held before the merge stay protected.

Close walks other.primaryNodes and other.secondaryNodes and looks up each cbeg in the target's own index. A new key gets a copied StyleRecord2, which goes into the list and straight into the index. That index is also the only test for whether an entry already exists. Once the first of two repeated source entries is copied, the second one finds its key in the index and is treated like an entry the target owned all along. With keepExisting set it is dropped.

Take an empty target and a source whose primaryNodes hold two entries with cbeg "a", the first with cbel "x" and the second with cbel "y". Assuming CopyFrom carries cbel over, the present code leaves "y" in the target when keepExisting is false and "x" when it is true. Nothing in the target needed keeping, so the flag should not matter here. The source is likely to regard the later entry as the valid one too: the loader adds each style to primaryNodes and then assigns primaryIndex by key, so a repeated key stays in the list twice while the index points at the last. Callers do merge with keepExisting set, for instance for MarkerFormat, so this path is in use.

I will remember which keys the current merge has added, in one local Hashtable per list, and allow the overwrite when keepExisting is false or the key is in that table. In the example the second entry is then applied over the first copy, and the target ends with "y" in both modes. If the target already holds "a" with cbel "t" and keepExisting is true, the key never enters the table, both source entries are skipped, and "t" stays as it does today.

The alternative is to resolve each new key through the source's own index and copy that entry at once. I prefer not to, because it relies on the source's index matching its list, and it would alter the sequence of CopyFrom calls when keepExisting is false. If CopyFrom leaves some fields alone, which I would have to check, that could change results in a mode that already behaves well. With the local tables, the condition for keepExisting false is always true, exactly as before. The two tables must be separate, since the same cbeg may occur in both lists and is looked up in a different index for each.

The target still gets a single list entry per new key, at the position of the first occurrence. The header comment needs to say what keepExisting protects. Tests should cover a repeated new key under both flag values, a repeated key that the target already holds with keepExisting set, and the same cases for secondaryNodes. They should also assert that the list holds one entry for that key and that the index refers to the same instance.

@@ -2,6 +2,8 @@
  * Holds two lists of StyleRecord2 entries, each paired with a Hashtable keyed by the entry's cbeg,
  * and merges another NodeMerge record into itself. A merge adds copies of entries whose cbeg is
  * new and, unless keepExisting is set, overwrites matching entries in place through CopyFrom.
+ * keepExisting protects only entries that were present before the merge: if the other record
+ * repeats a cbeg that is new here, its later entry is still applied over the earlier copy.
  * CreateDefault builds an already closed record with two primary entries that share every field
  * except cbeg.
  */
@@ -54,11 +56,14 @@
 		NodeMergeRecord other = source as NodeMergeRecord;
 		if (other != null)
 		{
+			// Entries added by this merge, by cbeg. They did not exist in this record before, so
+			// keepExisting does not shield them from a later source entry with the same cbeg.
+			Hashtable addedPrimary = new Hashtable();
 			foreach (StyleRecord2 item in other.primaryNodes)
 			{
 				if (primaryIndex.Contains(item.cbeg))
 				{
-					if (!keepExisting)
+					if (!keepExisting || addedPrimary.Contains(item.cbeg))
 					{
 						((StyleRecord2)primaryIndex[item.cbeg]).CopyFrom(item);
 					}
@@ -69,12 +74,15 @@
 				copy.CopyFrom(item);
 				primaryNodes.Add(copy);
 				primaryIndex[copy.cbeg] = copy;
+				addedPrimary[copy.cbeg] = copy;
 			}
+			// Tracked apart from the primary entries, because a cbeg may occur in both lists.
+			Hashtable addedSecondary = new Hashtable();
 			foreach (StyleRecord2 item2 in other.secondaryNodes)
 			{
 				if (secondaryIndex.Contains(item2.cbeg))
 				{
-					if (!keepExisting)
+					if (!keepExisting || addedSecondary.Contains(item2.cbeg))
 					{
 						((StyleRecord2)secondaryIndex[item2.cbeg]).CopyFrom(item2);
 					}
@@ -84,6 +92,7 @@
 				copy2.CopyFrom(item2);
 				secondaryNodes.Add(copy2);
 				secondaryIndex[copy2.cbeg] = copy2;
+				addedSecondary[copy2.cbeg] = copy2;
 			}
 		}
 	}
